The card screen has no idea whether the user has changed anything since the quantities were last saved. Right after loading, the update button is already enabled whenever the saved total meets the minimum, so an unchanged list can be sent again. Nothing shows how many cards have been edited. The only way to undo edits is to leave the page. The screen should know when quantities differ from the saved ones and allow update only in that case. It should also show the number of edited cards and offer a way to discard edits and get the saved quantities back.

Today the view model enables or disables the update command from a single rule in QuantityChanged. It sums Quantity over allCards and sets IsUpdateEnabled to false when the sum is below MinCardCount, and to true otherwise. Load calls this once at the end with a synthetic PropertyChangedEventArgs for Quantity. Once it has copied the profile's quantities onto the fresh cards, the button is enabled as soon as the saved total already reaches the minimum. Nothing records what was saved, so the view model cannot tell an edited list from an untouched one.

Take an example. MinCardCount is 7 and the profile holds two cards with quantities 3 and 4. Under the present lines, Load ends with sum 7, which is not below 7, so IsUpdateEnabled is true and the user can press update without touching anything. Update then sends both cards back inside a copy of the settings, fetches the user again and reruns Load, which is a full round trip that changes nothing. If the user raises the second card to 5 and then lowers it back to 4, the button stays enabled all along. Nothing on the screen shows that the state has changed and then returned.

The cause is that the quantities copied from userCards are written straight into the Card objects. After that the original values exist only inside MyAppShell.User.Cards, matched by Id. I want an explicit snapshot of the saved quantity of every card in allCards, taken at the moment Load finishes copying. QuantityChanged can then compare each card against it in the same loop that already computes the sum.

I key the snapshot by the Card object itself, in a dictionary built with ReferenceEqualityComparer.Instance. The other obvious choice is to key by Id, the way the userCards lookups do. But allCards is rebuilt from new Card objects on every successful Load, and the cards in Cards are the same instances. That makes the object the exact identity I care about. Card is probably a mutable observable class, since its PropertyChanged drives QuantityChanged. A reference comparer keeps the lookup safe even if Card defines its own equality over fields that change. The alternative of re-reading MyAppShell.User.Cards inside QuantityChanged would search that list on every keystroke. It would also go stale between a successful UpdateUserSettings and the reload, which matters below.

In Load, the snapshot is replaced with a fresh dictionary just before the copy loop. Each card is entered right after its quantity has been copied and before the handler is attached, so filling the snapshot raises no events. Every card gets an entry, including cards absent from the profile, and those are stored at whatever quantity they were built with. In QuantityChanged, a card that has no entry is treated as saved at 0 through TryGetValue's default. That case only arises if the snapshot and allCards ever drift apart. The closing call to QuantityChanged in Load then sees every card equal to its snapshot, so it clears the unsaved state, and its comment has to say so.

QuantityChanged now counts the cards whose Quantity differs from the snapshot, publishes that count as ChangedCardCount and sets HasUnsavedChanges when the count is above zero. The update command is enabled only when the sum is at least MinCardCount and there are unsaved changes. The comparison is by value, not by a "touched" flag, so an edit that returns to the saved number counts as no change. That is deliberate: sending such a list would change nothing on the server.

Under the new lines, the same example behaves like this. After Load, sum is 7 but changed is 0, so IsUpdateEnabled is false and ChangedCardCount is 0. Raising the second card to 5 gives sum 8 and changed 1, so the button is enabled and the count shows 1. Lowering it back to 4 returns to sum 7 and changed 0, and the button is disabled again. In a second case, the user sets the first card from 3 to 0 and adds a new card at 2. The sum is 6 with two changes, so there are unsaved changes but the button stays disabled because 6 is below 7. The minimum rule still holds on its own.

For discarding, I add a DiscardChanges method marked with RelayCommand, whose CanExecute points at HasUnsavedChanges. HasUnsavedChanges carries NotifyCanExecuteChangedFor naming the generated DiscardChangesCommand, so the command re-queries itself whenever the flag flips. Both attributes come from the MVVM toolkit the file already imports. The method walks allCards and assigns the snapshot value to any card that differs. Each assignment raises PropertyChanged on that card. QuantityChanged runs after each one, and by the last card the count is 0 and the flag is false. I do not reload from the API for this. The snapshot already holds what the profile said at the last Load, and a network round trip just to undo local edits would also reset the selected category.

Update needs care. Once UpdateUserSettings succeeds, the server holds the quantities that were sent, but the snapshot still holds the old ones until Load runs. If the following GetUser fails, Load never runs. The screen would then keep reporting unsaved changes for data that is in fact saved, and the discard command would roll the cards back to values the server no longer has. So, in the loop that builds dataList, I record every card's quantity as sent into a local dictionary, zeros included, because a card set to 0 is saved as absent. Right after the error check on UpdateUserSettings, that dictionary becomes the snapshot and QuantityChanged is rerun. Taking the values while the request is built, rather than after the await, means an edit made during the call is not marked as saved when it was never sent. On the normal path Load runs afterwards and rebuilds the snapshot from the fetched user anyway.

The error path of UpdateUserSettings leaves the snapshot alone, so failed edits stay marked as unsaved, which is what the user should see. The Retry path calls Load, which only touches the lists on success, and on success a fresh snapshot is the right baseline. I leave the "favorite" membership rule in the SelectedCategory setter untouched. It still follows userCards, and changing which cards appear there is a separate matter from knowing what has been edited.

The visible behaviour changes in one place a caller would notice. UpdateCommand is now disabled right after every successful Load, even when the saved total meets the minimum, until some quantity changes. IsUpdateEnabled keeps its public setter and still notifies UpdateCommand, so bindings on the page keep working. The page is probably bound to IsUpdateEnabled or directly to UpdateCommand, and that still has to be checked. Because the view model is registered as a singleton, the snapshot lives as long as the cards do, and it is always replaced together with allCards in Load.

The file header describes when the update command is enabled, so it must now mention the unsaved-change condition and the discard command. The doc comment and the example comment on QuantityChanged need the same correction, and so does the comment before the final call in Load. The new field gets a short summary that says when it is rebuilt.

A test should pin down these behaviours. After Load with saved quantities 3 and 4 and MinCardCount 7, IsUpdateEnabled is false and HasUnsavedChanges is false. One edit up enables it, with ChangedCardCount equal to 1. Editing back to the saved value disables it again. DiscardChangesCommand can run only while there are changes, and running it restores 3 and 4 and clears the flag. A successful UpdateUserSettings followed by a failing GetUser leaves HasUnsavedChanges false. A failing UpdateUserSettings leaves it true.

@@ -3,9 +3,11 @@
  * groups the cards into categories for display. The categories start with a "favorite" entry that
  * lists the cards already saved in the user's profile. Load also works out a minimum total
  * quantity from the user's diet measurements, and the update command stays disabled until the
- * summed quantities reach it. Update sends every nonzero quantity back inside a copy of the user's
- * settings, then fetches the user again and reruns Load. allCards, userCards and MyAppShell.User
- * are shared by these steps, so Load must run before a category is selected or Update is called.
+ * summed quantities reach it and at least one quantity differs from its saved value. A discard
+ * command puts the saved quantities back. Update sends every nonzero quantity back inside a copy
+ * of the user's settings, then fetches the user again and reruns Load. allCards, userCards and
+ * MyAppShell.User are shared by these steps, so Load must run before a category is selected or
+ * Update is called.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +30,20 @@
     bool retryVisible;
 
     /// <summary>
+    /// True while at least one card's quantity differs from the value saved at the last Load or
+    /// successful UpdateUserSettings.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    bool hasUnsavedChanges;
+
+    /// <summary>
+    /// Number of cards whose quantity differs from the saved value.
+    /// </summary>
+    [ObservableProperty]
+    int changedCardCount;
+
+    /// <summary>
     /// Rebuilt on each successful Load, with the "favorite" entry first and then only those API
     /// categories that contain at least one card.
     /// </summary>
@@ -84,6 +100,11 @@
 	/// </summary>
 	List<Card> allCards = new List<Card>();
 	List<Card> userCards = new List<Card>();
+	/// <summary>
+	/// Saved quantity of each card in allCards, keyed by the Card object itself. Rebuilt on each
+	/// successful Load and replaced once UpdateUserSettings succeeds.
+	/// </summary>
+	Dictionary<Card, int> savedQuantities = new Dictionary<Card, int>(ReferenceEqualityComparer.Instance);
 
 	protected AppShell _myAppShell = null;
 	public AppShell MyAppShell
@@ -182,6 +203,9 @@
                 Division = i.CardZogenSyoki,
             }).ToList();
 
+            // Every card gets an entry, so a card absent from the profile is saved at the
+            // quantity it was built with.
+            this.savedQuantities = new Dictionary<Card, int>(ReferenceEqualityComparer.Instance);
             foreach (var i in allCards)
             {
                 var userCard = userCards.Find(c => c.Id == i.Id);
@@ -189,12 +213,13 @@
                 {
                     i.Quantity = userCard.Quantity;
                 }
+                this.savedQuantities[i] = i.Quantity;
                 // The handler is attached to each new Card built above. It ignores every property
                 // except Quantity.
                 i.PropertyChanged += QuantityChanged;
             }
-            // The copied quantities and MinCardCount may differ from before, so the button state
-            // is rechecked by the same rule.
+            // The copied quantities and MinCardCount may differ from before, and every card now
+            // matches the new snapshot, so this clears the unsaved state and rechecks the button.
             QuantityChanged(null, new System.ComponentModel.PropertyChangedEventArgs(nameof(Card.Quantity)));
 
 
@@ -219,8 +244,10 @@
     }
 
     /// <summary>
-    /// The update button is enabled only while the total quantity across all cards is at least
-    /// MinCardCount. This runs when a quantity changes and at the end of Load.
+    /// Recomputes the unsaved-change state. The update button is enabled only while at least one
+    /// quantity differs from its saved value and the total quantity across all cards is at least
+    /// MinCardCount. This runs when a quantity changes, at the end of Load and after
+    /// UpdateUserSettings succeeds.
     /// </summary>
     private void QuantityChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -229,13 +256,23 @@
             return;
         }
         // Sums over allCards, not only the visible cards. Example: MinCardCount 7 with quantities
-        // 3 and 4 gives 7, so the command is enabled; with 3 and 3 it is disabled.
+        // 3 and 4 gives 7, so the command is enabled once one of them differs from its saved
+        // value; with 3 and 3 it is disabled.
         var sum = 0;
+        var changed = 0;
         foreach (var c in this.allCards)
         {
             sum += c.Quantity;
-        }
-        if (sum < MinCardCount)
+            // A card without an entry counts as saved at 0.
+            this.savedQuantities.TryGetValue(c, out var saved);
+            if (c.Quantity != saved)
+            {
+                changed++;
+            }
+        }
+        this.ChangedCardCount = changed;
+        this.HasUnsavedChanges = changed > 0;
+        if (sum < MinCardCount || !HasUnsavedChanges)
         {
             IsUpdateEnabled = false;
         }
@@ -251,6 +288,21 @@
         // Load sets this to true again if the fetch fails.
         RetryVisible = false;
         await Load();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        // Each assignment raises PropertyChanged, so QuantityChanged brings HasUnsavedChanges
+        // back to false and rechecks the update button once every card is restored.
+        foreach (var c in this.allCards)
+        {
+            this.savedQuantities.TryGetValue(c, out var saved);
+            if (c.Quantity != saved)
+            {
+                c.Quantity = saved;
+            }
+        }
     }
 
     public async Task Update()
@@ -261,8 +313,12 @@
         // Starts from the current settings, so that the request changes only the card list.
         req.CopySettings(settings);
         var dataList = new List<CardTourokuJouhouData>();
+        // Quantities as sent, zeros included, so that they become the saved state once the
+        // server accepts them.
+        var sentQuantities = new Dictionary<Card, int>(ReferenceEqualityComparer.Instance);
         foreach (var c in allCards)
         {
+            sentQuantities[c] = c.Quantity;
             // Cards with quantity 0 are left out of the list that the next line puts in the
             // request.
             if (c.Quantity != 0)
@@ -286,6 +342,10 @@
             Application.Current?.MainPage?.DisplayAlert("エラー", res.Error.ErrMsg, "OK");
             return;
         }
+        // The server now holds the quantities just sent, so they count as saved even if the user
+        // fetch below fails and Load does not run.
+        this.savedQuantities = sentQuantities;
+        QuantityChanged(null, new System.ComponentModel.PropertyChangedEventArgs(nameof(Card.Quantity)));
         var result = await _apiService.GetUser();
         this.IsLoading = false;
         if (result.Error is not null)
